The history table's column names are repeated as string literals in three places: where the table creates its columns, in every row property, and in every IsXNull check. The comments already warn that these must be kept in step. A rename that misses one of them still compiles and only fails at run time, with an unknown-column error the first time that accessor is used. Each access also looks its column up by name. Each column name should appear once, and the row accessors should reach their columns directly, so that the compiler keeps the places in step.

Today HistoryDataTable builds its fourteen columns in its constructor. It uses two foreach loops over string arrays for the text columns and four single Columns.Add calls for the BirthDate, Time, Id and GroupId columns. It keeps no reference to any column it creates. HistoryRow then reaches every value through the string indexer. Number reads this["Number"], its setter passes "Number" to Set, and IsNumberNull calls IsNull("Number"). The same holds for the other thirteen columns. Each column name is therefore written four times, and all four copies must match.

The file knows this is fragile. The comment in the table constructor says that renaming a column there and not in the row makes the accessors throw ArgumentException for an unknown column. The comment above the IsXNull checks says each check and its property must change together. Those comments are the only protection. Nothing fails at compile time if "GroupComment" becomes "GroupComments" in one place. The mismatch shows up when a caller first touches that property. The window probably does this while it walks every row to copy or filter the history.

A second, smaller cost comes with it. Every property read or write and every IsXNull call sends a string through the column collection's name lookup before it reaches the value. The window loops over all rows of the full table and copies fields into a new table, so this lookup probably runs many times per row for no gain. The table already has the DataColumn objects in hand when it creates them.

The fix I want is the one generated typed DataSets use. The table keeps each column it creates, and the row reads and writes through those DataColumn objects instead of through names. Columns.Add(string, Type) returns the new DataColumn, so the constructor can store each result as it goes. The name then exists only as the argument to that one Add call. DataRow already has this[DataColumn] and IsNull(DataColumn), so the row side needs no helper of its own beyond a change to the parameter type of Set.

I considered keeping the names but moving them into string constants shared by the table and the row. That removes the chance of a typo, but it keeps the per-access name lookup. It also still leaves a constant that could be passed to the wrong property. Holding the DataColumn itself ties each accessor to the exact object the table created, which is the stronger guarantee. I also considered letting each row property fetch its column with Columns["Number"] from the table. That puts the literals straight back into the row, so I reject it.

On the table, I expose each column as a public DataColumn property with a private setter: NumberColumn, CommentsColumn and so on, down to PhotoBase64Column. The constructor assigns each one. Auto-properties keep this to one line per column, and the file already uses C# 3 features such as implicitly typed arrays, so they fit. Callers gain these fourteen read-only properties. That is the only difference they can notice. Public DataColumn accessors on a typed table are the usual shape, and binding to a typed table is normally unaffected by them. The window sets its binding source to the table type, so I still want to confirm that the designer columns come out the same.

The constructor has to keep the exact column order: five strings (Number, Comments, FullName, Gender, GroupName), then BirthDate and Time as DateTime, Id and GroupId as int, then JurisdictionCode, Phone, Email, GroupComment and PhotoBase64 as strings. The class summary states this order. Code that indexes columns by position or fills the grid in column order probably relies on it. I replace the two loops with fourteen explicit Add calls in that same order, because a loop cannot hand back an individual column to store. Types and default AllowDBNull stay as they are, so a fresh row still holds DBNull everywhere.

On the row, the constructor casts Table to HistoryDataTable once and keeps it in a private readonly field. That cast holds because HistoryRow's constructor is internal and is reached only through NewRowFromBuilder on HistoryDataTable. The builder has already attached the row to that table by the time base(builder) returns. Each property then becomes, for example, (string)this[tableHistory.NumberColumn] for the getter and Set(tableHistory.NumberColumn, value) for the setter. Set keeps its rule that null becomes DBNull.Value, so clearing a string property still works. The DateTime and int properties still cannot clear their columns, which the Set comment already says and which stays true.

Here is an example. A row from NewHistoryRow gets Number = "A12" and Time set to some instant, and nothing else. Today, row.Number goes through this["Number"] and returns "A12". IsBirthDateNull goes through IsNull("BirthDate") and returns true, and reading row.BirthDate throws because the cast from DBNull fails. After the change, row.Number goes through this[NumberColumn] and returns the same "A12". IsBirthDateNull returns true through IsNull(BirthDateColumn), and reading BirthDate still throws the same cast failure. The values, nulls and exceptions are identical.

A second example is the rename itself. Suppose the table constructor's "GroupComment" becomes "GroupNote" and nothing else is touched. Today the code compiles. The first read of row.GroupComment or call to IsGroupCommentNull throws ArgumentException, because the name is unknown. After the change, the row never mentions the string. GroupCommentColumn points at the column now called "GroupNote", and every accessor keeps working. If someone instead renames the property GroupCommentColumn, the compiler flags every row accessor that uses the old name.

There are a few edge cases. If code removes a column from the table's Columns collection at run time, the stored DataColumn no longer belongs to the table. Indexing with it raises ArgumentException, much as the name lookup would have failed, so the failure mode is the same kind. A row can never move to another table, so the field set in the constructor cannot go stale. The History property on the DataSet still finds the table by the name "History", and the table's base call still passes "History". That coupling is separate from the columns and I leave it alone.

The comments have to follow the code. The constructor comment about renaming causing ArgumentException would become false, so it changes to say that the names live only there and the row reaches columns through the column properties. The IsXNull comment changes from "reads the same column name" to reading the same DataColumn as its property. The table summary gains a sentence saying that each column is exposed as a property. The Set comment and the row summary stay as they are, since their claims still hold.

A test should pin down several things. A new HistoryDataTable has fourteen columns in the listed order with the listed types. Each XColumn property is the same object as Columns at that position. A fresh row reports true from every IsXNull. Setting a string property to null clears it. Setting each typed property and reading it back gives the value. A row built through NewHistoryRow and added with AddHistoryRow still appears in Rows as a HistoryRow. Copying rows from one HistoryDataTable into another, as the window does, should keep every value.

@@ -26,29 +26,47 @@
         /// <summary>
         /// Fourteen columns in a fixed order: five strings, BirthDate and Time as DateTime, Id and
         /// GroupId as int, then five more strings. Columns allow DBNull by default, so a fresh row
-        /// holds DBNull in every column until a property sets it.
+        /// holds DBNull in every column until a property sets it. Each column is also exposed as a
+        /// DataColumn property, which HistoryRow uses in place of the column's name.
         /// </summary>
         public class HistoryDataTable : DataTable
         {
             public HistoryDataTable()
                 : base("History")
             {
-                // These names are the keys that HistoryRow's properties and IsXNull checks use.
-                // Renaming one here but not there makes those accessors throw ArgumentException
-                // for an unknown column.
-                foreach (string name in new[] { "Number", "Comments", "FullName", "Gender", "GroupName" })
-                {
-                    Columns.Add(name, typeof(string));
-                }
-                Columns.Add("BirthDate", typeof(DateTime));
-                Columns.Add("Time", typeof(DateTime));
-                Columns.Add("Id", typeof(int));
-                Columns.Add("GroupId", typeof(int));
-                foreach (string name in new[] { "JurisdictionCode", "Phone", "Email", "GroupComment", "PhotoBase64" })
-                {
-                    Columns.Add(name, typeof(string));
-                }
+                // The column names appear only here. HistoryRow reaches each column through the
+                // properties below rather than by name, so a rename here carries over to its
+                // properties and IsXNull checks.
+                NumberColumn = Columns.Add("Number", typeof(string));
+                CommentsColumn = Columns.Add("Comments", typeof(string));
+                FullNameColumn = Columns.Add("FullName", typeof(string));
+                GenderColumn = Columns.Add("Gender", typeof(string));
+                GroupNameColumn = Columns.Add("GroupName", typeof(string));
+                BirthDateColumn = Columns.Add("BirthDate", typeof(DateTime));
+                TimeColumn = Columns.Add("Time", typeof(DateTime));
+                IdColumn = Columns.Add("Id", typeof(int));
+                GroupIdColumn = Columns.Add("GroupId", typeof(int));
+                JurisdictionCodeColumn = Columns.Add("JurisdictionCode", typeof(string));
+                PhoneColumn = Columns.Add("Phone", typeof(string));
+                EmailColumn = Columns.Add("Email", typeof(string));
+                GroupCommentColumn = Columns.Add("GroupComment", typeof(string));
+                PhotoBase64Column = Columns.Add("PhotoBase64", typeof(string));
             }
+
+            public DataColumn NumberColumn { get; private set; }
+            public DataColumn CommentsColumn { get; private set; }
+            public DataColumn FullNameColumn { get; private set; }
+            public DataColumn GenderColumn { get; private set; }
+            public DataColumn GroupNameColumn { get; private set; }
+            public DataColumn BirthDateColumn { get; private set; }
+            public DataColumn TimeColumn { get; private set; }
+            public DataColumn IdColumn { get; private set; }
+            public DataColumn GroupIdColumn { get; private set; }
+            public DataColumn JurisdictionCodeColumn { get; private set; }
+            public DataColumn PhoneColumn { get; private set; }
+            public DataColumn EmailColumn { get; private set; }
+            public DataColumn GroupCommentColumn { get; private set; }
+            public DataColumn PhotoBase64Column { get; private set; }
 
             /// <summary>
             /// NewRow builds its row through NewRowFromBuilder below, which is why this cast holds.
@@ -84,12 +102,15 @@
         /// </summary>
         public class HistoryRow : DataRow
         {
+            private readonly HistoryDataTable tableHistory;
+
             /// <summary>
             /// Internal, so rows are made only by the table's builder, through NewHistoryRow.
             /// </summary>
             internal HistoryRow(DataRowBuilder builder)
                 : base(builder)
             {
+                tableHistory = (HistoryDataTable)Table;
             }
 
             /// <summary>
@@ -98,44 +119,44 @@
             /// that is never null, so they cannot clear their column; leaving them unset is the
             /// only way to keep them null.
             /// </summary>
-            private void Set(string column, object value)
+            private void Set(DataColumn column, object value)
             {
                 this[column] = value ?? DBNull.Value;
             }
 
-            public string Number { get { return (string)this["Number"]; } set { Set("Number", value); } }
-            public string Comments { get { return (string)this["Comments"]; } set { Set("Comments", value); } }
-            public string FullName { get { return (string)this["FullName"]; } set { Set("FullName", value); } }
-            public string Gender { get { return (string)this["Gender"]; } set { Set("Gender", value); } }
-            public string GroupName { get { return (string)this["GroupName"]; } set { Set("GroupName", value); } }
-            public DateTime BirthDate { get { return (DateTime)this["BirthDate"]; } set { Set("BirthDate", value); } }
-            public DateTime Time { get { return (DateTime)this["Time"]; } set { Set("Time", value); } }
-            public int Id { get { return (int)this["Id"]; } set { Set("Id", value); } }
-            public int GroupId { get { return (int)this["GroupId"]; } set { Set("GroupId", value); } }
-            public string JurisdictionCode { get { return (string)this["JurisdictionCode"]; } set { Set("JurisdictionCode", value); } }
-            public string Phone { get { return (string)this["Phone"]; } set { Set("Phone", value); } }
-            public string Email { get { return (string)this["Email"]; } set { Set("Email", value); } }
-            public string GroupComment { get { return (string)this["GroupComment"]; } set { Set("GroupComment", value); } }
-            public string PhotoBase64 { get { return (string)this["PhotoBase64"]; } set { Set("PhotoBase64", value); } }
+            public string Number { get { return (string)this[tableHistory.NumberColumn]; } set { Set(tableHistory.NumberColumn, value); } }
+            public string Comments { get { return (string)this[tableHistory.CommentsColumn]; } set { Set(tableHistory.CommentsColumn, value); } }
+            public string FullName { get { return (string)this[tableHistory.FullNameColumn]; } set { Set(tableHistory.FullNameColumn, value); } }
+            public string Gender { get { return (string)this[tableHistory.GenderColumn]; } set { Set(tableHistory.GenderColumn, value); } }
+            public string GroupName { get { return (string)this[tableHistory.GroupNameColumn]; } set { Set(tableHistory.GroupNameColumn, value); } }
+            public DateTime BirthDate { get { return (DateTime)this[tableHistory.BirthDateColumn]; } set { Set(tableHistory.BirthDateColumn, value); } }
+            public DateTime Time { get { return (DateTime)this[tableHistory.TimeColumn]; } set { Set(tableHistory.TimeColumn, value); } }
+            public int Id { get { return (int)this[tableHistory.IdColumn]; } set { Set(tableHistory.IdColumn, value); } }
+            public int GroupId { get { return (int)this[tableHistory.GroupIdColumn]; } set { Set(tableHistory.GroupIdColumn, value); } }
+            public string JurisdictionCode { get { return (string)this[tableHistory.JurisdictionCodeColumn]; } set { Set(tableHistory.JurisdictionCodeColumn, value); } }
+            public string Phone { get { return (string)this[tableHistory.PhoneColumn]; } set { Set(tableHistory.PhoneColumn, value); } }
+            public string Email { get { return (string)this[tableHistory.EmailColumn]; } set { Set(tableHistory.EmailColumn, value); } }
+            public string GroupComment { get { return (string)this[tableHistory.GroupCommentColumn]; } set { Set(tableHistory.GroupCommentColumn, value); } }
+            public string PhotoBase64 { get { return (string)this[tableHistory.PhotoBase64Column]; } set { Set(tableHistory.PhotoBase64Column, value); } }
 
             /// <summary>
-            /// Each check reads the same column name as the property of the same name, so the two
-            /// must change together.
+            /// Each check reads the same DataColumn from the table as the property of the same
+            /// name, so the two cannot point at different columns.
             /// </summary>
-            public bool IsNumberNull() { return IsNull("Number"); }
-            public bool IsCommentsNull() { return IsNull("Comments"); }
-            public bool IsFullNameNull() { return IsNull("FullName"); }
-            public bool IsGenderNull() { return IsNull("Gender"); }
-            public bool IsGroupNameNull() { return IsNull("GroupName"); }
-            public bool IsBirthDateNull() { return IsNull("BirthDate"); }
-            public bool IsTimeNull() { return IsNull("Time"); }
-            public bool IsIdNull() { return IsNull("Id"); }
-            public bool IsGroupIdNull() { return IsNull("GroupId"); }
-            public bool IsJurisdictionCodeNull() { return IsNull("JurisdictionCode"); }
-            public bool IsPhoneNull() { return IsNull("Phone"); }
-            public bool IsEmailNull() { return IsNull("Email"); }
-            public bool IsGroupCommentNull() { return IsNull("GroupComment"); }
-            public bool IsPhotoBase64Null() { return IsNull("PhotoBase64"); }
+            public bool IsNumberNull() { return IsNull(tableHistory.NumberColumn); }
+            public bool IsCommentsNull() { return IsNull(tableHistory.CommentsColumn); }
+            public bool IsFullNameNull() { return IsNull(tableHistory.FullNameColumn); }
+            public bool IsGenderNull() { return IsNull(tableHistory.GenderColumn); }
+            public bool IsGroupNameNull() { return IsNull(tableHistory.GroupNameColumn); }
+            public bool IsBirthDateNull() { return IsNull(tableHistory.BirthDateColumn); }
+            public bool IsTimeNull() { return IsNull(tableHistory.TimeColumn); }
+            public bool IsIdNull() { return IsNull(tableHistory.IdColumn); }
+            public bool IsGroupIdNull() { return IsNull(tableHistory.GroupIdColumn); }
+            public bool IsJurisdictionCodeNull() { return IsNull(tableHistory.JurisdictionCodeColumn); }
+            public bool IsPhoneNull() { return IsNull(tableHistory.PhoneColumn); }
+            public bool IsEmailNull() { return IsNull(tableHistory.EmailColumn); }
+            public bool IsGroupCommentNull() { return IsNull(tableHistory.GroupCommentColumn); }
+            public bool IsPhotoBase64Null() { return IsNull(tableHistory.PhotoBase64Column); }
         }
     }
 }
